Reading payment conditions page by page is unreliable today. The handler filters the rows and cuts a page out of them without stating any order, so the database may arrange them differently for each request. A client walking through the pages can then receive one condition twice and never see another.

Results should always come back in ascending CondicaoPgto order, with that order settled before the page is taken, whichever filters are set. This is a visible change for callers who read the list in arrival order. Which rows match and which fields are returned must stay as they are.

GetCondEntPgtos starts from an untracked query, adds up to three conditions and hands the result straight to ToPaginated. Nothing on that path says in which order the rows should stand. Handle then adds the Select, and that states no order either. So the request reaches the database as "some rows that match, this slice of them", and the slice is only meaningful if the rows have a fixed sequence.

A relational database promises no sequence unless the query asks for one. It usually returns rows in the order of whatever index it happens to read, which is why the gap is easy to miss, but a different filter value, fresh statistics or a parallel plan can change that between two requests. Each page is a separate request, so page two is cut from an arrangement that need not be the one page one was cut from.

Take a request with NumeroParcelas set to 3, matching conditions 010, 020, 030 and 040, read two at a time, assuming ToPaginated is the usual skip and take. Under the present lines the first page may hold 010 and 030, and the second, cut from a different arrangement, may hold 030 and 040. The client has 030 twice and has never seen 020, and nothing in either response tells it so. With an ascending CondicaoPgto order in place before the cut, the first page is 010 and 020 and the second is 030 and 040, every time.

CondicaoPgto is the natural sort column. It is what a caller passes to fetch one particular condition, so it is probably the key of the table, and a key gives a total order with no ties left to chance. That needs checking against the entity mapping before this goes in. If the column turns out not to be unique, rows sharing a value could still swap places across a page boundary, and the order would need a second column.

The tempting alternative is DataParaTransferencia, because a request filtered by that date looks like an incremental transfer and oldest first reads well. I reject it because the column moves. Suppose the request date is 1 March and conditions 010, 020, 030 and 040 carry 2, 3, 4 and 5 March. Sorted by date, page one is 010 and 020. If 010 is then touched and gets 6 March, the sequence becomes 020, 030, 040, 010, and page two is 040 and 010. Condition 030 is skipped, and a client that next asks from the latest date it saw never gets it.

Sorted by CondicaoPgto, the same touch leaves 010 where it was, and page two is 030 and 040 as it should be. The new date on 010 is still picked up by a later request that starts from an earlier date. Key order does not make offset paging immune to everything: a row that begins to match during the read can push a neighbour onto the next page and show it twice, and a deleted row can pull one forward past the reader. Closing those cases would take a different paging contract, which is beyond what this handler can decide alone.

The position of the sort matters as much as the column. Sorting in Handle after the projection would only arrange the rows inside a page already cut at random, so the result would look tidy and still be wrong. The order therefore goes after the filters and before ToPaginated. To make that sequence hard to break later, I split the method into its steps: GetCondEntPgtos reads as filter, order, paginate, while the conditions live in ApplyFilters and the sort in ApplyOrder. Both can be static, since they work only on the query and request they are given.

The filters keep their meaning. The date comparison stays strictly greater, so with a request date of 2 March condition 010 from the example above is still left out. A request with nothing set still matches every row. Everything remains one IQueryable until ToListAsync runs, so the sort is done by the database and no extra rows are loaded to achieve it.

Two things about the surroundings are assumptions. ToPaginated probably only skips and takes; if it applies an OrderBy of its own, that later call would take precedence over mine and has to be looked at. CondicaoPgto is also probably text, since it is compared with null and not through HasValue, so the database sorts it by its collation and "10" would come before "2" unless codes are padded. That is fine for paging, which needs a steady order and not a numeric one, but a caller should not expect numbers to rise.

For callers, the handler is registered as the scoped IQueryHandler for CondEntPgtosQuery returning a list of CondEntPgtosQueryResult, and that contract holds because only private methods change shape. What they will notice is the sequence of the list, including when a request covers everything in one page. The comments that describe the query as filtered and paginated have to mention the order as well, otherwise they undersell what the method now guarantees.

A test should store conditions out of key order, for instance 030, 010, 040, 020, because an in-memory store tends to hand rows back as they were inserted and would hide the fault otherwise. It should read two pages of two and expect 010, 020 and then 030, 040. A second case should set the date filter, give the lowest code the latest date, and check that it still comes first. A third should confirm that a row dated exactly on the request date remains excluded.

@@ -1,9 +1,13 @@
 /*
  * Reads CondEntPgtos rows through the injected query source and returns them as result objects for
- * a CondEntPgtosQuery. Handle asks GetCondEntPgtos for a filtered, paginated IQueryable, adds the
- * projection into CondEntPgtosQueryResult to that same query, and only then runs it with
- * ToListAsync. Filtering, paging and projection therefore travel to the database as a single
- * query, and only the projected columns are read.
+ * a CondEntPgtosQuery. Handle asks GetCondEntPgtos for a filtered, ordered and paginated
+ * IQueryable, adds the projection into CondEntPgtosQueryResult to that same query, and only then
+ * runs it with ToListAsync. Filtering, ordering, paging and projection therefore travel to the
+ * database as a single query, and only the projected columns are read.
+ *
+ * Rows always come back in ascending CondicaoPgto order. The order is settled before the page is
+ * cut, so the pages of one request follow on from each other instead of depending on the sequence
+ * in which the database happens to read the rows.
  */
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.TeltaRen.Domain.Abstraction.QueryResults;
@@ -27,7 +31,9 @@
     public async Task<List<CondEntPgtosQueryResult>> Handle(CondEntPgtosQuery request, CancellationToken cancellationToken = default)
     {
         // The object initializer stays inside the IQueryable, so Entity Framework translates it
-        // into the column list of the SQL instead of loading whole entities.
+        // into the column list of the SQL instead of loading whole entities. The page is already
+        // cut at this point, so an ordering added here could only rearrange rows inside one page;
+        // the order belongs in GetCondEntPgtos.
         return await GetCondEntPgtos(request)
             .Select(i => new CondEntPgtosQueryResult
             {
@@ -67,19 +73,36 @@
     }
 
     /// <summary>
-    /// Each filter is added only when its request value is set. A request with all three unset
-    /// returns every row, limited only by ToPaginated.
+    /// Builds the page of rows for a request in three steps: filter, order, paginate. The sequence
+    /// matters, because a page is only repeatable when it is cut from rows that already stand in
+    /// a fixed order.
     /// </summary>
     private IQueryable<CondEntPgtos> GetCondEntPgtos(CondEntPgtosQuery request)
     {
         // AsNoTracking keeps the context from tracking the rows read here, since they are only
         // projected and never modified.
-        var query = condEntPgtosDbQuery.AsQueryable().AsNoTracking();
+        var rows = condEntPgtosDbQuery.AsQueryable().AsNoTracking();
+
+        var filtered = ApplyFilters(rows, request);
+        var ordered = ApplyOrder(filtered);
+
+        // ToPaginated receives the query after every filter and the order have been added, so
+        // whatever it does works on the filtered rows in their final sequence.
+        return ordered.ToPaginated(request);
+    }
+
+    /// <summary>
+    /// Each filter is added only when its request value is set. A request with all three unset
+    /// matches every row.
+    /// </summary>
+    private static IQueryable<CondEntPgtos> ApplyFilters(IQueryable<CondEntPgtos> query, CondEntPgtosQuery request)
+    {
 
         if (request.DataParaTransferencia.HasValue)
         {
             // The comparison is strictly greater, so a row whose DataParaTransferencia equals the
-            // request date is left out.
+            // request date is left out. The date only selects rows; ApplyOrder explains why it
+            // does not sort them.
             query = query.Where(i => i.DataParaTransferencia > request.DataParaTransferencia);
         }
 
@@ -93,9 +116,19 @@
             query = query.Where(i => i.NumeroParcelas == request.NumeroParcelas);
         }
 
-        // ToPaginated receives the query after every filter has been added, so whatever it does
-        // works on the filtered rows.
-        return query.ToPaginated(request);
+        return query;
+    }
+
+    /// <summary>
+    /// Puts the rows in ascending CondicaoPgto order, whichever filters are set.
+    /// </summary>
+    private static IQueryable<CondEntPgtos> ApplyOrder(IQueryable<CondEntPgtos> query)
+    {
+        // DataParaTransferencia is deliberately not the sort column. It can change while a caller
+        // is still reading pages, and a row that moves to the end pulls the rows behind it
+        // forward, so the next page would skip one of them. CondicaoPgto identifies the row and
+        // keeps it in its place.
+        return query.OrderBy(i => i.CondicaoPgto);
     }
 
 }
